Callers can pass a boss id when they open the dark boss panel, but the id has no effect. The panel always opens on the floor and row it works out for the role's level, so a link meant for one boss can land on another. When a caller names a boss, the panel should open on that boss's floor with its row selected, even if the boss is waiting to revive or is above the role's level. If the id is zero or unknown, or its floor is not yet unlocked, the panel should open as it does now.

OpenView takes a floor and a bossId, both with defaults, and reads neither. Its body sets m_curFloor from ComputeFloor and calls base.OpenView. The signature promises that a caller can send the player to a particular boss, and the method drops that request without any sign. InitFloorBoss has the same gap: its index comes from GetNearestIndex alone, so even if the right floor came up, the row would still be picked by the general rule and not by the caller's wish.

Two things are therefore needed. The starting floor has to come from the named boss, and the id has to survive until the rows of that floor are built, because the row is chosen in InitFloorBoss and not in OpenView. m_curFloor already carries a decision from opening to building, so a second field beside it, m_targetBossId, is the natural way to carry the id. Passing the id down as an argument would not fit, since the floor build is started by a toggle turning on, which has no room for one.

The floor argument is harder to honour. Its default is 1, and there is a caller that passes OpenView(1, 0), so an explicit 1 cannot be told apart from "no preference". Treating it as a real request would pin that caller to the first floor and lose the computed one it gets today. A boss id has no such problem: zero plainly means none. The boss's own config row also states its floor, so a second floor value could only agree or contradict. I leave floor unused and say so in the comment on OpenView.

The floor lookup goes through the SysBossFight list with group 5, the same group filter InitFloorBoss relies on, and matches on monster, which is the id the rows use. It returns 0 when nothing matches. I use a plain loop that returns early, so an unknown id becomes an ordinary floor value that the next check rejects.

That next check is whether the floor is open to the role. UdpateToggles hides the second and third toggles until MeVo.instance.Level reaches data.num[0][0] and data.num[0][1]. Opening straight onto a floor whose toggle is hidden would let a link go around that rule and leave the player on a tab that cannot be seen. I put the rule in one helper, IsFloorOpen, and let both OpenView and UdpateToggles ask it, so the two cannot drift apart. The comparisons in UdpateToggles keep the same level and the same thresholds. Floor 1 is always open, and any value outside 1 to 3 is not.

Suppose the thresholds are 100 and 200, the role is level 120, and a caller opens the panel with the id of a boss on floor 2 while ComputeFloor gives 1. Under the present lines m_curFloor becomes 1 and the id is forgotten. Under the new lines GetBossFloor gives 2, IsFloorOpen compares 120 with 100 and accepts it, m_curFloor becomes 2 and the id is kept. If that boss is the fifth row of its floor, index becomes 4 in InitFloorBoss, whatever GetNearestIndex returned. For a boss on floor 3 the check compares 120 with 200 and fails, so ComputeFloor decides as before.

The named row wins even when the boss is waiting to revive or its enter level is above the role's. A caller that names a boss wants to show that boss, and its countdown or its requirement is useful information. The override only changes which index is used, so whatever follows from index later in the method, probably the selection and the scrolling, should apply to a named row without extra work.

The id must be used once. If it stayed set, a player who moved to another floor and came back would be thrown onto the named boss again instead of the nearest one. I clear it at the moment its row is found. I do not clear it when a floor is built that lacks the boss, because a toggle could conceivably fire for another floor before the intended one is forced on, and that would lose the request. Every OpenView also resets the field first, so an older request never leaks into a later call.

The fallback to the first row when index is -1 stays, but its comment has to mention that no boss was named either, since a named row now comes first. The summary at the top of the file also says that the nearest reachable boss is selected, and it needs the same correction. The comment in OpenView about ComputeFloor deciding the floor would be false as well, so it is rewritten to describe both routes.

A test should pin down that an id on an open floor yields that floor and that row, including for a boss that is not alive. It should also check that zero, an unknown id and an id on a locked floor give the same floor and row as a call without arguments, and that rebuilding a floor after the first selection goes back to the nearest-boss rule. One thing still has to be checked: whether base.OpenView does anything when the panel is already open, because the new target only takes effect once the floor's rows are built again.

@@ -2,7 +2,8 @@
  * Builds the dark boss panel: three floor toggles, a scrolling list of boss rows, and a detail
  * side with drop rewards, a boss model and an enter button. Opening computes a starting floor,
  * then HandleAfterOpenView forces that floor's toggle on, which runs InitFloorBoss. InitFloorBoss
- * builds one DarkBossItem per config row and selects the nearest reachable boss, and that row's
+ * builds one DarkBossItem per config row and selects the boss named by the caller of OpenView, or
+ * the nearest reachable boss when none is named, and that row's
  * toggle handler sets curBossInfo and fills the rewards and model. Server data is requested on
  * open and arrives through DarkBossModel events, which DataUpdated and DataUpateWithParam turn
  * into label and row refreshes. Every frame the view forwards Update to its rows, which repaint
@@ -43,6 +44,11 @@
     /// 层数选择
     /// </summary>
     uint m_curFloor = 1;
+    /// <summary>
+    /// Boss id the panel was opened for, or 0 for none; InitFloorBoss clears it once that boss's
+    /// row has been picked, so later floor switches use the nearest boss again.
+    /// </summary>
+    ulong m_targetBossId = 0;
     GameObject go_mapBoss;
     UIGrid gri_boss;
     Button btn_setting;
@@ -150,12 +156,55 @@
             Singleton<GoodsMode>.Instance.getGoodsCountInBag(Singleton<DarkBossModel>.Instance.GetCostGoodId()) != 0);
     }
 
+    /// <summary>
+    /// Opens the panel. A non-zero bossId on an open floor selects that boss; otherwise the floor
+    /// and row are worked out from the role level. The floor argument is not used, since a boss
+    /// already determines its floor.
+    /// </summary>
     public void OpenView(uint floor = 1, ulong bossId = 0)
     {
-        // The starting floor comes from ComputeFloor and is applied when HandleAfterOpenView runs
-        // InitUIData.
-        m_curFloor = ComputeFloor();
+        // The starting floor is the named boss's floor or comes from ComputeFloor, and is applied
+        // when HandleAfterOpenView runs InitUIData.
+        m_targetBossId = 0;
+        uint bossFloor = GetBossFloor(bossId);
+        if (bossId != 0 && IsFloorOpen(bossFloor))
+        {
+            m_curFloor = bossFloor;
+            m_targetBossId = bossId;
+        }
+        else
+        {
+            m_curFloor = ComputeFloor();
+        }
         base.OpenView();
+    }
+
+    /// <summary>
+    /// Returns the floor of the dark boss with this id, or 0 if the config has no such boss.
+    /// </summary>
+    private uint GetBossFloor(ulong bossId)
+    {
+        foreach (SysBossFight vo in BaseDataMgr.instance.GetDataListByType<SysBossFight>())
+        {
+            if (vo.group == 5 && vo.monster == bossId)
+            {
+                return (uint)vo.floor;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether the role level unlocks the floor; false for any floor outside 1 to 3.
+    /// </summary>
+    private bool IsFloorOpen(uint floor)
+    {
+        if (floor < 1 || floor > 3)
+        {
+            return false;
+        }
+        SysMiscClient data = BaseDataMgr.instance.GetDataById<SysMiscClient>(1054);
+        return floor == 1 || MeVo.instance.Level >= data.num[0][floor - 2];
     }
 
     /// <summary>
@@ -389,11 +438,10 @@
 
     private void UdpateToggles()
     {
-        SysMiscClient data = BaseDataMgr.instance.GetDataById<SysMiscClient>(1054);
         // The higher floor toggles stay hidden until the level reaches the same config thresholds
         // ComputeFloor uses.
-        tog_twoFloor.SetActive(MeVo.instance.Level >= data.num[0][0]);
-        tog_threeFloor.SetActive(MeVo.instance.Level >= data.num[0][1]);
+        tog_twoFloor.SetActive(IsFloorOpen(2));
+        tog_threeFloor.SetActive(IsFloorOpen(3));
     }
     private void UpdateEnterNum()
     {
@@ -469,6 +517,13 @@
         int curLV = Singleton<RoleMode>.Instance.GetRoleLv();
         int value = int.MaxValue;
         int index = GetNearestIndex(bossVo, ref value);
+        // A boss named on opening wins over the nearest one, even if it is dead or too high.
+        int targetIndex = m_targetBossId == 0 ? -1 : bossVo.FindIndex(g => g.monster == m_targetBossId);
+        if (targetIndex != -1)
+        {
+            index = targetIndex;
+            m_targetBossId = 0;
+        }
         for (int i=0;i < objList.Count;i++)
         {
             DarkBossItem item = new DarkBossItem(objList[i]);
@@ -488,7 +543,7 @@
             };
             m_darkBossItems.Add(item);
         }
-        // With no reachable live boss, the first row is selected.
+        // With no named boss and no reachable live boss, the first row is selected.
         if(index == -1)
         {
             index = 0;
